The barcode rule tests claim to check that a bill's default rule must be audited, enabled and checked, but the shared fixture cannot tell those conditions apart. Rule 30 fails the audit and the forbid test at once, and no bill link is ever unchecked. A service that checked only one status, or ignored the checked flag, would pass every default-rule assertion. The fixture and the default-rule tests should include rules that fail exactly one condition, and every test that reads the fixture back should still hold, so that each filter is pinned on its own.

The shared `Rules()` fixture seeds three barcode rules. Rules 10 and 20 have FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', and rule 30 has 'A' and 'B'. Every T_BD_BARCODERULETOBILL row is seeded with FISCHECK '1'. The header comment says most filter expectations turn on the difference between the first two rules and rule 30. That difference is really two conditions changing together, plus a third condition that never varies.

This matters most in `DefaultRuleOfABillIsAnAuditedEnabledCheckedRule`. Its name promises three conditions. The only negative case is `GetDefRuleIdbyFormId(Ctx, "STK_InStock")` returning 0, and STK_InStock is linked only to rule 30. Take a lookup that filters on FDOCUMENTSTATUS = 'C' alone. Rule 30 is 'A', so it returns 0 for STK_InStock and the test passes. The same holds for a lookup that filters only on FFORBIDSTATUS = 'A', since rule 30 is 'B'. A lookup that ignores FISCHECK also passes, because there is no unchecked link to find. The test proves that at least one of the status filters exists, and nothing more.

`GetDefFormForRule` has the same gap in the first assertion of `UpdateDefFormToRuleUnchecksOnlyEachRulesOwnBills`. STK_InStock drops out there for the same double reason. That test does show that an unchecked link matters, but only indirectly. Entry 2 is cleared while entry 3 still keeps SAL_OUTSTOCK, so no assertion ever sees a bill lose its default because of FISCHECK.

I want the fixture to separate the conditions. I am adding three rules. Rule 40 is 'C'/'B', audited but forbidden. Rule 50 is 'A'/'A', enabled but not audited. Rule 60 is 'C'/'A', so it passes both status checks, but its only link is seeded with FISCHECK '0'. Each of the three gets a bill of its own that no other rule touches: STK_MisDelivery, STK_TransferDirect and PRD_INSTOCK, as link entries 5, 6 and 7. With one rule per bill, a non-zero result for any of these bills can come only from that rule slipping through one specific filter. The failing assertion then names the missing condition.

I considered changing rule 30 instead, for example making it 'C'/'B'. That would remove the only rule that fails both conditions, and the existing STK_InStock expectation and its comment would change meaning. Adding rules keeps every current case exactly as it is and only adds sharper ones. That fits a test file, where nothing should be loosened. I also considered seeding these rules inside the default-rule test alone. But `GetDefFormForRule` and the table read-back use the same rules, and the header promises one shared set. So the rules belong in `Rules()`.

The new rules get no T_BD_BARCODERULEENTRY rows and no item entries. So `UpdateRuleSep`, `GetBarCodeItemFieldInfo`, `GetBarCodeItemFieldDic` and `GetCheckNumByRuleId` see the same data as before, and their tests stay as they are. The one assertion the fixture change affects is the group_concat read-back of FISCHECK. It walks every T_BD_BARCODERULETOBILL row by FENTRYID, and today it expects "1,0,1,1". With the new rows it reads "1,0,1,1,1,1,0". Entry 2 is still the one cleared, entries 5 and 6 are untouched, and entry 7 was unchecked from the start. This is not a loosened check. It pins more state, because it also shows that `UpdateDefFormToRule` touches no link of a rule it was not asked about. I am updating the comment above it to match.

In the default-rule test I am adding three assertions that each expect 0: STK_MisDelivery, STK_TransferDirect and PRD_INSTOCK. Each gets a one-line comment saying which single condition its rule misses. Under a status-only filter on FDOCUMENTSTATUS, the STK_MisDelivery case now returns 40 instead of 0 and fails. Under a filter on FFORBIDSTATUS alone, STK_TransferDirect returns 50. Under a lookup that ignores FISCHECK, PRD_INSTOCK returns 60. The correct lookup returns 0 for all three and still 10 for PUR_ReceiveBill.

The first `GetDefFormForRule` call in the uncheck test gets the same bills added to its input list. The expected output stays PUR_ReceiveBill and SAL_OUTSTOCK, so the three new bills must be filtered out, each for its own reason. The comment above it is extended to say so.

One gap remains: no test watches a bill lose its default because its links have been unchecked through the service. I am adding a focused test for this next to the existing uncheck test. SAL_OUTSTOCK is linked to both rule 10 and rule 20, so its default is ambiguous at the start. After unchecking it under rule 10 only, the lookup has just rule 20's link left and should give 20. After also unchecking it under rule 20, no checked link remains. `GetDefRuleIdbyFormId` should then give 0, and `GetDefFormForRule` over PUR_ReceiveBill and SAL_OUTSTOCK should return only PUR_ReceiveBill. This uses only calls the file already makes, in the same form. It ties FISCHECK to both lookups through the same path a user takes, not just through seeded rows.

For edge cases, the new rule ids do not collide with the id 99 used for "no such rule" checks, and the new bill ids appear in no other seeded table. The STK_InStock expectations in the scan test are unaffected, because that test seeds its own tables and never calls `Rules()`. The `DatabaseTest` base probably gives each test a fresh database, since every test seeds from scratch with fixed ids. The new test relies on that in the same way the existing ones do.

The comments need updating in three places. The file header has to describe rules 40, 50 and 60 and say why single-condition rules exist. The `Rules()` summary has to list the new links, with the checked and unchecked split. The summary's claim that item 1 is mapped on "both bills" has to name PUR_ReceiveBill and SAL_OUTSTOCK, now that the fixture has more than two bills. Its last sentence should note that rules 30 to 60 have no segments, which is why the separator test is unaffected.

@@ -2,7 +2,10 @@
  * Tests BarCodeCommonService's lookups of rules, bills, scans, locations and templates. Each test
  * first writes its rows through Sql, then calls the service with Ctx. Rules() lays down a shared
  * set of barcode rules. Rules 10 and 20 are audited ('C') and enabled ('A'), while rule 30 is
- * neither, and most filter expectations here turn on that difference. Tests that need rules call
+ * neither. Rules 40 and 50 each fail only one of the two conditions: 40 is audited but forbidden
+ * ('B'), and 50 is enabled but not audited. Rule 60 passes both, but its only bill link is
+ * unchecked. Most filter expectations here turn on these differences, and the single-condition
+ * rules keep a filter that tests only one of them from passing. Tests that need rules call
  * Rules() first; the others seed only their own tables. Table state is read back with group_concat
  * over rows ordered by id.
  */
@@ -19,15 +22,17 @@
         private readonly BarCodeCommonService service = new BarCodeCommonService();
 
         /// <summary>
-        /// Links rule 10 to PUR_ReceiveBill and SAL_OUTSTOCK, rule 20 to SAL_OUTSTOCK and rule 30
-        /// to STK_InStock, all checked. It maps item 1 to the material field on both bills, and
+        /// Links rule 10 to PUR_ReceiveBill and SAL_OUTSTOCK, rule 20 to SAL_OUTSTOCK, rule 30
+        /// to STK_InStock, rule 40 to STK_MisDelivery and rule 50 to STK_TransferDirect, all
+        /// checked, and rule 60 to PRD_INSTOCK unchecked. Each of those last four bills has no
+        /// other rule. It maps item 1 to the material field on PUR_ReceiveBill and SAL_OUTSTOCK, and
         /// item 2 to FBillNo and the CONST item 3 to FNote on PUR_ReceiveBill. It gives rule 10
-        /// three segments, the third with FCODEITEM '0', and rule 20 one.
+        /// three segments, the third with FCODEITEM '0', and rule 20 one; rules 30 to 60 have none.
         /// </summary>
         private void Rules()
         {
-            Sql(@"insert into T_BD_BARCODERULE (FID, FNUMBER, FCHECKNUM, FDOCUMENTSTATUS, FFORBIDSTATUS) values (10, 'R10', 2, 'C', 'A'), (20, 'R20', 0, 'C', 'A'), (30, 'R30', 0, 'A', 'B');
-                insert into T_BD_BARCODERULETOBILL (FENTRYID, FID, FBILLID, FISCHECK) values (1, 10, 'PUR_ReceiveBill', '1'), (2, 10, 'SAL_OUTSTOCK', '1'), (3, 20, 'SAL_OUTSTOCK', '1'), (4, 30, 'STK_InStock', '1');
+            Sql(@"insert into T_BD_BARCODERULE (FID, FNUMBER, FCHECKNUM, FDOCUMENTSTATUS, FFORBIDSTATUS) values (10, 'R10', 2, 'C', 'A'), (20, 'R20', 0, 'C', 'A'), (30, 'R30', 0, 'A', 'B'), (40, 'R40', 0, 'C', 'B'), (50, 'R50', 0, 'A', 'A'), (60, 'R60', 0, 'C', 'A');
+                insert into T_BD_BARCODERULETOBILL (FENTRYID, FID, FBILLID, FISCHECK) values (1, 10, 'PUR_ReceiveBill', '1'), (2, 10, 'SAL_OUTSTOCK', '1'), (3, 20, 'SAL_OUTSTOCK', '1'), (4, 30, 'STK_InStock', '1'), (5, 40, 'STK_MisDelivery', '1'), (6, 50, 'STK_TransferDirect', '1'), (7, 60, 'PRD_INSTOCK', '0');
                 insert into T_BD_BARCODEITEM (FID, FTYPE, FBARCODEFIELDKEY) values (1, 'BASEDATA', 'FMaterialId'), (2, 'BILLTEXT', 'FBillNo'), (3, 'CONST', ' ');
                 insert into T_BD_BARCODEITEMENTRY (FENTRYID, FID, FBILLFORMID, FFIELDKEY) values (1, 1, 'PUR_ReceiveBill', 'FMaterialId'), (2, 2, 'PUR_ReceiveBill', 'FBillNo'), (3, 1, 'SAL_OUTSTOCK', 'FMaterialID'), (4, 3, 'PUR_ReceiveBill', 'FNote');
                 insert into T_BD_BARCODERULEENTRY (FENTRYID, FID, FSEQ, FBARCODEPROPERTYID, FSEPERATOR, FCODEITEM) values (1, 10, 1, 1, '-', '1'), (2, 10, 2, 2, '-', '1'), (3, 10, 3, 3, '-', '0'), (4, 20, 1, 1, '-', '1');");
@@ -58,6 +63,15 @@
             // STK_InStock is linked only to rule 30, which is neither audited nor enabled, so no
             // default rule is found and 0 comes back.
             Assert.Equal(0, service.GetDefRuleIdbyFormId(Ctx, "STK_InStock"));
+            // Each bill below is linked to one rule that misses exactly one condition, so a lookup
+            // that tests only the audit status, only the forbid status, or ignores FISCHECK would
+            // return that rule instead of 0.
+            // STK_MisDelivery's rule 40 is audited but forbidden.
+            Assert.Equal(0, service.GetDefRuleIdbyFormId(Ctx, "STK_MisDelivery"));
+            // STK_TransferDirect's rule 50 is enabled but not audited.
+            Assert.Equal(0, service.GetDefRuleIdbyFormId(Ctx, "STK_TransferDirect"));
+            // PRD_INSTOCK's rule 60 is audited and enabled, but its only link is unchecked.
+            Assert.Equal(0, service.GetDefRuleIdbyFormId(Ctx, "PRD_INSTOCK"));
         }
 
         [Fact]
@@ -86,20 +100,38 @@
         }
 
         [Fact]
+        public void UncheckingEveryLinkOfABillLeavesItWithoutADefaultRule()
+        {
+            Rules();
+            // SAL_OUTSTOCK is linked to both audited, enabled rules. Unchecking it under rule 10
+            // alone leaves rule 20's link, so the bill keeps rule 20 as its default.
+            service.UpdateDefFormToRule(Ctx, new Dictionary<int, List<string>> { { 10, new List<string> { "SAL_OUTSTOCK" } } });
+            Assert.Equal(20, service.GetDefRuleIdbyFormId(Ctx, "SAL_OUTSTOCK"));
+            // Unchecking it under rule 20 as well leaves no checked link, so neither lookup finds
+            // a default for it any more.
+            service.UpdateDefFormToRule(Ctx, new Dictionary<int, List<string>> { { 20, new List<string> { "SAL_OUTSTOCK" } } });
+            Assert.Equal(0, service.GetDefRuleIdbyFormId(Ctx, "SAL_OUTSTOCK"));
+            Assert.Equal(new[] { "PUR_ReceiveBill" }, service.GetDefFormForRule(Ctx, new List<string> { "PUR_ReceiveBill", "SAL_OUTSTOCK" }).OrderBy(s => s));
+        }
+
+        [Fact]
         public void UpdateDefFormToRuleUnchecksOnlyEachRulesOwnBills()
         {
             Rules();
-            // STK_InStock drops out because its only rule, 30, is not audited and enabled.
-            Assert.Equal(new[] { "PUR_ReceiveBill", "SAL_OUTSTOCK" }, service.GetDefFormForRule(Ctx, new List<string> { "PUR_ReceiveBill", "SAL_OUTSTOCK", "STK_InStock" }).OrderBy(s => s));
+            // STK_InStock drops out because its only rule, 30, is not audited and enabled. So do
+            // STK_MisDelivery and STK_TransferDirect, whose rules 40 and 50 each miss one of the
+            // two conditions, and PRD_INSTOCK, whose only link is unchecked.
+            Assert.Equal(new[] { "PUR_ReceiveBill", "SAL_OUTSTOCK" }, service.GetDefFormForRule(Ctx, new List<string> { "PUR_ReceiveBill", "SAL_OUTSTOCK", "STK_InStock", "STK_MisDelivery", "STK_TransferDirect", "PRD_INSTOCK" }).OrderBy(s => s));
 
             // Asks rule 10 to uncheck SAL_OUTSTOCK and rule 20 to uncheck PUR_ReceiveBill. Rule 20
             // has no PUR_ReceiveBill link, so only entry 2 can change.
             service.UpdateDefFormToRule(Ctx, new Dictionary<int, List<string>> { { 10, new List<string> { "SAL_OUTSTOCK" } }, { 20, new List<string> { "PUR_ReceiveBill" } } });
 
-            // FISCHECK by entry reads 1,0,1,1. Entry 2 was cleared, while entry 3 (SAL_OUTSTOCK
-            // under rule 20) stays checked, which is why SAL_OUTSTOCK still has a default rule
-            // below.
-            Assert.Equal("1,0,1,1", DBUtils.ExecuteScalar<string>(Ctx, "select group_concat(FISCHECK) from (select FISCHECK from T_BD_BARCODERULETOBILL order by FENTRYID)", ""));
+            // FISCHECK by entry reads 1,0,1,1,1,1,0. Entry 2 was cleared, while entry 3
+            // (SAL_OUTSTOCK under rule 20) stays checked, which is why SAL_OUTSTOCK still has a
+            // default rule below. Entries 5 to 7 belong to rules the call does not name and keep
+            // their seeded values, entry 7 being unchecked from the start.
+            Assert.Equal("1,0,1,1,1,1,0", DBUtils.ExecuteScalar<string>(Ctx, "select group_concat(FISCHECK) from (select FISCHECK from T_BD_BARCODERULETOBILL order by FENTRYID)", ""));
             Assert.Equal(new[] { "PUR_ReceiveBill", "SAL_OUTSTOCK" }, service.GetDefFormForRule(Ctx, new List<string> { "PUR_ReceiveBill", "SAL_OUTSTOCK" }).OrderBy(s => s));
         }
 
